Privileges can only be deleted, or moved to another module, one at a time. Anyone clearing out or reorganising a module has to repeat the call for each privilege. If one call fails halfway, the earlier ones have already taken effect and the privilege tree is left half changed. We want to delete a whole selection of privileges, or move it to another module, in one step that either succeeds completely or changes nothing. A selection that contains both a privilege and something beneath it must work, and a moved branch must keep its shape. The existing single-privilege calls stay as they are.

DeletePrivilege takes one ID, runs the procedure held in PROC_DELETEPRIVILEGE against the connection string, and turns the affected-row count into a bool. Moving between modules has the same scope: its documentation describes one privilege, together with the privileges below it, going under a node of another module. Neither operation gives a caller a way to say that several privileges belong to one action.

A caller who loops over a selection therefore gets a separate call, and separate work on the server, for each ID. If the third of five deletes returns false, the first two have already happened and nothing in this class can take them back. For a table that stores a tree, that is awkward, because the half that did change may be a branch whose remaining parts no longer make sense alone. The header comment says UpdatePrivilege already ties two statements into one transaction for this kind of reason, so the idea is at home here.

I want two public operations that take a set of IDs, one for deleting and one for moving, both resting on a private routine that runs a procedure once per parameter set inside a single transaction. They stay with the existing procedures, because the comment in DeletePrivilege says that what happens to child rows is decided inside the procedure. Rewriting that logic as text SQL would create a second opinion about how the tree is maintained. A new set-based procedure would need a database change shipped together with this class, which is more than the need justifies.

Failure keeps its present meaning. DeletePrivilege treats a count of zero or below as false, so the shared routine does the same for each step, rolls back at the first such count and returns false. Exceptions roll back too, and come out as a plain Exception whose message starts with the class and method name. That prefix form is already in use in the program: the Role class throws a message beginning "DAL.Privilege.GranPrivileges : ".

Rolling back after an exception needs a little care. These procedures may manage transactions of their own, and one that rolls back internally also ends the outer transaction. Calling Rollback on it then raises a second error that hides the first. SqlTransaction.Connection becomes null once the transaction is finished, so checking it before rolling back lets the original message through.

Order matters for deletion. Take privilege 5 at depth 2 and its child 12 at depth 3, both selected. A loop over the present method that handles 5 first meets one of two problems: if the procedure removes children, the later call for 12 affects no row and returns false although everything is gone; if it refuses a privilege that still has children, the call for 5 fails. Sorting by PrivilegeDepth descending deletes 12 and then 5, which suits either behaviour, so I don't have to know which one the procedure has.

Moving has the opposite trap. With 5 and 12 both selected and the target being the root of module 3, calling the present method for each moves 5 with 12 below it, and then moves 12 again, straight to the root. The branch is flattened. In the batch, a privilege that has another selected privilege above it is skipped, because it travels with that ancestor. Only 5 is handed to the procedure, and 12 is still its child afterwards.

To find out whether something sits under a selected privilege, I walk up through ParentID with GetPrivilegeRow until a selected ID turns up or the chain ends. GetPrivilegeAllParentNodes looks like a shortcut, but it returns whatever table its procedure produces, and I would be guessing at the column names and at whether the privilege itself is among the rows. PrivilegePath is tempting as well, but depending on its text format is a worse guess. The walk costs one small read per level, which is acceptable for a selection made by hand.

The same walk answers another question. If the target parent is itself selected, or lies beneath something selected, the move would put a branch inside itself. With 5 selected and 12 as the target parent, the walk from 12 reaches 5 and the operation returns false before any transaction is opened. A target of 0, the root, ends the walk immediately, so moving to the root is never blocked by this check.

The selection has to be tidied before use. Duplicates would break a batch: for the IDs 7 and 7, the second delete would find no row and roll back the first. I reduce the set to distinct IDs, read the matching rows with one query through GetPrivilegeDataList, and compare the row count with the number of distinct IDs. If one is missing, the answer is false and nothing has been touched. An empty selection gives false as well, which also avoids building an IN clause with nothing in it.

That read happens before the transaction begins, because GetPrivilegeDataList works from the connection string. Somebody else could delete a selected row in between. The procedure should then report no affected row, and the batch rolls back, so the gap leads to a clean refusal and not to a partial result. Holding locks through the reads would be stricter, but it would need reads that run on the transaction, and I see little gain from it.

Parameters and command text for the batches live in local variables. The header comment says that every method overwrites the shared parms field, and a list with one parameter set per privilege does not fit a single field anyway. That sentence stops being true, so the header has to say which methods still follow the pattern. The reads used along the way do still go through the existing methods and so through the shared fields.

Two assumptions deserve a check against the database. The procedures must tolerate running inside an outer transaction; an internal rollback would show up as an exception, not as silent damage, but it would make the batch useless. Root rows probably store 0 in ParentID, as the move's documentation of the root suggests. A database null there would make the conversion throw before anything is changed.

Tests against a small tree should pin down these points: deleting 5 and 12 in either input order removes both; a selection containing an unknown ID returns false and leaves every row in place; a failure on a later step restores the earlier ones. For moves, the important cases are a selected parent and child that keep their relation, a target inside the selection that returns false, and a repeated ID that counts once. The single delete and the single move keep their signatures and bodies, so existing callers should notice nothing.

@@ -4,14 +4,18 @@
  * moves between modules are delegated to stored procedures named with the configured procedure
  * prefix. List and single-row reads are built as text SQL. UpdatePrivilege opens its own
  * connection and transaction, so the row update and the follow-up change to child page URLs commit
- * or roll back together. As in the module class, every method overwrites the shared parms field,
- * and cmdText where it needs it, before its helper call.
+ * or roll back together. DeletePrivileges and MovePrivilegesBetweenModules run the same procedures
+ * for a whole selection in one transaction, so either every privilege is changed or none is. As in
+ * the module class, the other methods overwrite the shared parms field, and cmdText where they need
+ * it, before their helper call; the two batch methods keep their parameter sets in local variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SqlHelper = PRINENOR.Utils.SQLHelper;
 using Dalrora.UPMS.Components.Config;
 using System.Data;
+using System.Text;
 
 namespace Dalrora.UPMS.Components.DAL
 {
@@ -48,6 +52,59 @@
         /// </summary>
         private string SQL_SELECT_FIELDS = "PrivilegeID,ModuleID,ParentID,PrivilegePath,PrivilegeDepth,IsLeaf,PrivilegeName,PrivilegeDesc,PageURL,BtnID,PrivilegeType,DefaultPageURL,Target,StateFlag,Icon,GroupNum,IsDevPriv";
         private string SQL_SELECT_GETSINGLERECORDINFO_FIELDS = "PrivilegeID,ModuleID,ParentID,PrivilegePath,PrivilegeDepth,IsLeaf,PrivilegeName,PrivilegeDesc,PageURL,BtnID,PrivilegeType,DefaultPageURL,Target,StateFlag,Icon,GroupNum,IsDevPriv";
+
+        #endregion
+
+        #region 批量处理
+
+        /// <summary>
+        /// Runs one procedure once per parameter set, all inside one transaction. As in the
+        /// single-row methods a count of zero or below is a failure; the first failure rolls back
+        /// the whole batch and returns false. An empty batch also returns false.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used in the exception message</param>
+        /// <param name="procName"></param>
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        private bool ExecuteBatch(string methodName, string procName, List<SqlParameter[]> batch)
+        {
+            if (batch.Count == 0)
+                return false;
+
+            SqlConnection conn = new SqlConnection(DBConfig.ConnectionString);
+            SqlTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+
+                foreach (SqlParameter[] batchParms in batch)
+                {
+                    if (SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, procName, batchParms) <= 0)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Connection is null when the transaction has already ended, for example through a
+                // rollback inside the procedure; a second rollback would hide the first error.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                throw new Exception("DAL.Privilege." + methodName + " : " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
 
         #endregion
 
@@ -121,6 +178,30 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes several privileges; either all of them are deleted or none is. Returns false
+        /// when the selection is empty, names a missing privilege, or a delete affects no row.
+        /// </summary>
+        /// <param name="privilegeIDs"></param>
+        /// <returns></returns>
+        public bool DeletePrivileges(IEnumerable<int> privilegeIDs)
+        {
+            // Deepest first, so a selected child is gone before its selected parent is deleted,
+            // whatever the procedure does with child rows.
+            DataTable selected = GetSelectedPrivileges(privilegeIDs, "PrivilegeDepth DESC,SortIndex ASC");
+            if (selected == null)
+                return false;
+
+            List<SqlParameter[]> batch = new List<SqlParameter[]>();
+            foreach (DataRow row in selected.Rows)
+            {
+                batch.Add(new SqlParameter[] {
+                 SqlHelper.MakeInParam("@PrivilegeID",SqlDbType.Int,4, Convert.ToInt32(row["PrivilegeID"])) });
+            }
+
+            return ExecuteBatch("DeletePrivileges", PROC_DELETEPRIVILEGE, batch);
         }
 
         /// <summary>
@@ -248,6 +329,36 @@
         }
         
         /// <summary>
+        /// Reads the rows of a selection in the given order. Repeated IDs count once. Returns null
+        /// when the selection is empty or when any of its privileges does not exist.
+        /// </summary>
+        /// <param name="privilegeIDs"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private DataTable GetSelectedPrivileges(IEnumerable<int> privilegeIDs, string orderBy)
+        {
+            List<int> distinctIDs = new List<int>();
+            StringBuilder idList = new StringBuilder();
+            foreach (int privilegeID in privilegeIDs)
+            {
+                if (distinctIDs.Contains(privilegeID))
+                    continue;
+
+                if (distinctIDs.Count > 0)
+                    idList.Append(",");
+                idList.Append(privilegeID);
+                distinctIDs.Add(privilegeID);
+            }
+
+            if (distinctIDs.Count == 0)
+                return null;
+
+            DataTable dt = GetPrivilegeDataList("WHERE PrivilegeID IN (" + idList.ToString() + ")", orderBy);
+
+            return dt.Rows.Count == distinctIDs.Count ? dt : null;
+        }
+
+        /// <summary>
         /// GetPrivilegeRow : SQL Server. privilegeID searchWord
         /// </summary>
         /// <param name="privilegeID"></param>
@@ -324,6 +435,27 @@
             DataTable dt = SqlHelper.ExecuteDataset(Config.DBConfig.ConnectionString,CommandType.StoredProcedure, PROC_GetPrivilegeAllParentNodes, parms).Tables[0];
 
             return dt;
+        }
+
+        /// <summary>
+        /// True when the privilege itself or any privilege above it is selected. An ID of 0 (root)
+        /// is never inside a selected branch.
+        /// </summary>
+        /// <param name="privilegeID"></param>
+        /// <param name="selectedIDs"></param>
+        /// <returns></returns>
+        private bool IsInSelectedBranch(int privilegeID, List<int> selectedIDs)
+        {
+            while (privilegeID > 0)
+            {
+                if (selectedIDs.Contains(privilegeID))
+                    return true;
+
+                DataRow row = GetPrivilegeRow(privilegeID);
+                privilegeID = row == null ? 0 : Convert.ToInt32(row["ParentID"]);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -344,6 +476,39 @@
         }
 
         /// <summary>
+        /// 将多个权限（连同其下级权限）一次转移到另一模块的某节点下，全部成功或全部不变
+        /// </summary>
+        /// <param name="privilegeIDs">权限ID集合</param>
+        /// <param name="targetModuleID">目标模块ID</param>
+        /// <param name="targetParentID">目标上级权限ID（0为根）</param>
+        /// <returns></returns>
+        public bool MovePrivilegesBetweenModules(IEnumerable<int> privilegeIDs, int targetModuleID, int targetParentID)
+        {
+            List<int> selectedIDs = new List<int>(privilegeIDs);
+            DataTable selected = GetSelectedPrivileges(selectedIDs, "SortIndex ASC");
+
+            // A branch cannot be placed under itself or under one of its own descendants.
+            if (selected == null || IsInSelectedBranch(targetParentID, selectedIDs))
+                return false;
+
+            List<SqlParameter[]> batch = new List<SqlParameter[]>();
+            foreach (DataRow row in selected.Rows)
+            {
+                // A privilege below another selected one travels with it; moving it again would
+                // pull it out of its branch.
+                if (IsInSelectedBranch(Convert.ToInt32(row["ParentID"]), selectedIDs))
+                    continue;
+
+                batch.Add(new SqlParameter[] {
+                 SqlHelper.MakeInParam("@PrivilegeID",SqlDbType.Int,4, Convert.ToInt32(row["PrivilegeID"])),
+                 SqlHelper.MakeInParam("@ModuleID",SqlDbType.Int,4, targetModuleID),
+                 SqlHelper.MakeInParam("@ParentID",SqlDbType.Int,4, targetParentID) });
+            }
+
+            return ExecuteBatch("MovePrivilegesBetweenModules", PROC_MovePrivilegeBetweenModules, batch);
+        }
+
+        /// <summary>
         /// 将权限（连同其下级权限）转移到另一模块的某节点下
         /// </summary>
         /// <param name="privilegeID">权限ID</param>
